Messages can be published with a topic, but a subscriber has no way to ask for particular topics: each subscription on the RabbitMQ protocol takes every message of its type, and handlers must discard what they do not want. It should be possible to create a protocol for a given set of topics, with wildcards, so that all its subscriptions, synchronous, asynchronous or configured with a callback, ask the broker only for matching messages. A missing topic set or a blank topic should be refused at creation. A protocol created with just a bus must keep subscribing as it does now.

The publishing side of this class already knows about topics: Publish takes a message and a topic string. The subscribing side has no counterpart. Subscribe and SubscribeAsync hand EasyNetQ a subscription id and a handler and nothing more, and the overload with a callback carries over only a prefetch count. EasyNetQ binds a subscription without topics to the catch-all pattern, so a topic given at publish time never narrows what a subscriber receives.

Take two messages of the same type, published with the topics order.created and invoice.paid. Under the present lines a subscriber with any id gets both, and its handler must work out which one it cares about, although the topic is not among the arguments the handler receives. With a protocol created for the single topic order.*, the same Subscribe call binds its queue to that pattern, so order.created arrives and invoice.paid is never routed to it by that binding.

The most obvious shape is a topic parameter on each subscribe method, mirroring Publish. I decide against it because the class serves callers through IQueueProtocol, and extra overloads on an internal class would stay out of reach for anyone holding the interface until that interface grew as well. Giving the topics to the constructor means the existing subscribe methods honour them with unchanged signatures. The price is granularity: one instance has one set of topics, and a program that wants different sets creates several instances over the same bus.

RabbitMQConnection creates the protocol with only a bus, and that has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate with an empty array. The step that applies topics then loops over nothing and leaves the EasyNetQ configuration untouched. The three-argument subscribe call with a configuration callback that does nothing is what the two-argument form amounts to in EasyNetQ, so I do not branch on whether topics exist. Offering topics to users of the connection is a separate decision for that class.

The topic set is checked at construction. A null collection goes through the same guard as the bus. A null or blank entry deserves its own ArgumentException, because an empty binding pattern matches only messages with an empty topic, and the symptom would be a subscriber that silently receives almost nothing. Failing where the protocol is created points at the mistake much sooner. I also copy the topics into an array, so a caller who later changes its list cannot make two subscriptions of one protocol differ.

In the configured overload, topics have to sit beside the prefetch count without disturbing it. If the callback leaves a prefetch count of 10, the bus today receives 10 and nothing else; with order.* it receives 10 and then the topic. A value of -1 still makes Convert.ToUInt16 throw an OverflowException, since that conversion stays first. The comment there says only the prefetch count is carried over, which needs to say that this refers to the callback's settings, and the description at the top of the file needs a sentence about topics.

Several topics widen the result: each one becomes its own binding, so a message is delivered when any pattern matches, and one that matches two patterns still lands in the queue once. The less pleasant edge is queue reuse. EasyNetQ names the queue after the message type and the subscription id, and bindings on an existing durable queue persist. If an id was used without topics before, its catch-all binding remains, and subscribing again with order.* still brings in invoice.paid. Removing old bindings is not something this class should do on its own, so I leave a comment advising a fresh subscription id.

One naming detail matters for the shared step. ISubscriptionConfiguration in this file already means the queue abstraction's type, the one the configure callback receives, while the object to which topics are added is EasyNetQ's type of the same name. Importing EasyNetQ's namespace for it would make the short name ambiguous, so I write the full name in the one private method that needs it.

Tests with a substitute bus should capture the configuration callback from all three subscribe methods and run it against a substitute configuration. With order.* and invoice.* each must receive exactly those two topics, and the configured one its prefetch count too; with the one-argument constructor, no topic at all. Two more should pin that a null collection and a blank entry are refused, and one that changing the caller's list after construction has no effect. Real routing, including the reused queue, needs a broker to confirm.

@@ -2,10 +2,13 @@
  * Implements the queue abstraction by forwarding publish and subscribe calls to a wrapped EasyNetQ
  * bus, and wraps each subscription result in a RabbitMQSubscription. The overload that takes a
  * configure callback runs it against a local RabbitMQSubscriptionConfiguration, then passes only
- * the resulting prefetch count on to EasyNetQ.
+ * the resulting prefetch count on to EasyNetQ. An instance created with topics also adds those
+ * topics to every subscription it opens, whichever overload is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using EasyNetQ;
 using IXVEVO.Fms.Common.Queue;
@@ -17,13 +20,30 @@
     internal class RabbitMQProtocol : IQueueProtocol
     {
         private readonly IBus internalBus;
+        private readonly string[] subscriptionTopics;
 
         public RabbitMQProtocol(IBus bus)
+            : this(bus, new string[0])
+        {
+        }
+
+        // Limits every subscription of this instance to messages whose topic matches at least one of
+        // the given patterns (* stands for one word, # for any number of words). An empty set means
+        // no limit. Publishing is not affected.
+        public RabbitMQProtocol(IBus bus, IEnumerable<string> topics)
         {
             // The bus is checked with Guard.ArgumentNotNull before it is kept for all later calls.
             Guard.ArgumentNotNull(bus, @"bus");
+            Guard.ArgumentNotNull(topics, @"topics");
 
             internalBus = bus;
+
+            // Copied, so that later changes to the caller's collection have no effect here.
+            subscriptionTopics = topics.ToArray();
+            if (subscriptionTopics.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException(@"Topics must not be null or blank.", @"topics");
+            }
         }
 
         public void Publish<T>(T message, string topic) where T : class
@@ -48,12 +68,12 @@
 
         public ISubscription Subscribe<T>(string subscriptionId, Action<T> onMessage) where T : class
         {
-            return new RabbitMQSubscription(internalBus.Subscribe(subscriptionId, onMessage));
+            return new RabbitMQSubscription(internalBus.Subscribe(subscriptionId, onMessage, ApplyTopics));
         }
 
         public ISubscription SubscribeAsync<T>(string subscriptionId, Func<T, Task> onMessage) where T : class
         {
-            return new RabbitMQSubscription(internalBus.SubscribeAsync(subscriptionId, onMessage));
+            return new RabbitMQSubscription(internalBus.SubscribeAsync(subscriptionId, onMessage, ApplyTopics));
         }
 
         public ISubscription SubscribeAsync<T>(string subscriptionId,
@@ -69,11 +89,23 @@
 
             return new RabbitMQSubscription(internalBus.SubscribeAsync(subscriptionId, onMessage, x =>
             {
-                // Only the prefetch count is carried over, and a negative value makes
-                // Convert.ToUInt16 throw an OverflowException.
+                // Only the prefetch count is carried over from the callback's settings, and a
+                // negative value makes Convert.ToUInt16 throw an OverflowException.
                 x.WithPrefetchCount(Convert.ToUInt16(cfg.PrefetchCount));
+                ApplyTopics(x);
                 return;
             }));
         }
+
+        // The type is written in full because ISubscriptionConfiguration alone means the queue
+        // abstraction's type in this file. Bindings that a durable queue already has are kept, so a
+        // subscription id that was used without topics before should be replaced by a new one.
+        private void ApplyTopics(EasyNetQ.FluentConfiguration.ISubscriptionConfiguration configuration)
+        {
+            foreach (var topic in subscriptionTopics)
+            {
+                configuration.WithTopic(topic);
+            }
+        }
     }
 }
